The warnings from the hotwire electrical calculation say that something was substituted or exceeded, but not by how much. The cutting temperature fallback does not give the temperature it picked. A missing planned feed is replaced by the material's base feed without any warning. The PSU warning does not say whether current or voltage is the problem, what was needed against what is allowed, or what feed the supply could still sustain. Users need those figures in the warnings so they can correct the setup. All calculated values, and the cases that count as over the limit, must stay as they are.

Evaluate makes several decisions on the user's behalf, and its warnings under-report them. When the material's cuttingTemperatureC is zero or less, it takes the larger of ambient plus 200 and 315, then says only that it is using a fallback target wire temperature. At 20 °C ambient that means 315, and at 150 °C ambient it means 350, yet the text is the same for both. Everything needed to state the figure is already in scope at that point.

The feed is worse, because nothing is said at all. If PlannedFeedRateMmPerMin is zero or less, targetFeed comes from the material library, and the only message nearby is the error for a base feed that is itself not positive. A user who forgot to wire in a feed gets electrical figures for a speed they never chose. I want a warning there that gives the base feed in mm/min. It should appear only when the base feed is positive, since otherwise the error that follows already explains the situation and a warning about using zero would just be noise.

The supply limits are the most useful part to improve. Both limits fold into a single allowableCurrent through Math.Min, so by the time the warning is written there is no trace of which one was exceeded. The two call for different remedies: too little voltage points towards a shorter or thicker wire or lower lead resistance, while too little current points towards a stronger supply or a thinner wire. The cleanest place to record this is where each limit is applied, because the comparison value is already at hand there. Reconstructing it inside the warning branch would mean repeating the voltage division and the checks for a configured limit.

Each comparison uses the same 1e-9 margin as WithinPsuLimits. Exceeding either cap by more than that margin is the same as exceeding the smaller one by more than it, so for ordinary numbers the list of exceeded limits has an entry exactly when WithinPsuLimits is false. I compare the voltage limit as a current rather than comparing VoltageV with PsuMaxVoltage directly, since a margin on volts could disagree with the flag right at the boundary.

Take a required current of 1 A through 6 Ω of heated wire with no leads, so 6 V, with 0.6 energy per mm, a target feed of 600 mm/min and a 3 V supply with no current limit. The allowed current is 0.5 A, and today the warning says only that the load exceeds PSU limits and heated power drops to 1.5 W. With the new text it also says that 6 V is needed and 3 V allowed, and that 1.5 W supports about 150 mm/min instead of 600. If the supply is also limited to 0.8 A, both limits are named, current first, while the suggested current stays at 0.5 A.

For the feed I reuse ComputePowerLimitedFeedMmPerMin rather than writing the formula out again. The job validation and the feed-rate code already call it for their power-limited feeds, so the figure in the warning follows the same rule. I call it an approximate feed, because it assumes that energy per millimetre stays constant as the cut slows down.

Some edges remain. A load barely over a limit can print the same rounded number on both sides, which I accept because three decimals are plenty for a bench supply. If a NaN input reaches the current, no comparison succeeds and the parentheses in the PSU warning are empty; the power in that message is already NaN today, so I leave input validation out of this. Anything that matches the old warning texts exactly would notice the new wording, and whether such code exists still has to be checked.

Tests should pin down the fallback temperature text at two ambients, and the feed warning with a positive base feed, with a base feed of zero, and with a planned feed supplied. For the supply they should cover voltage only, current only, both together, and a load exactly at the limit, which must stay free of the warning. The suggested current and voltage should be asserted alongside the text, so that the diagnostics cannot quietly shift the numbers.

@@ -78,7 +78,8 @@
                 : Math.Max(inputs.AmbientTemperatureC + 200.0, 315.0);
             if (inputs.Material.cuttingTemperatureC <= 0.0)
             {
-                result.Warnings.Add("Material cutting temperature is not set. Using a fallback target wire temperature.");
+                result.Warnings.Add(
+                    $"Material cutting temperature is not set. Using a fallback target wire temperature of {targetTemperatureC:0.#} °C for {inputs.AmbientTemperatureC:0.#} °C ambient.");
             }
 
             result.TargetTemperatureC = targetTemperatureC;
@@ -134,6 +135,14 @@
                 ? inputs.PlannedFeedRateMmPerMin
                 : HotwireMaterialLibrary.GetBaseFeedRateMmPerMin(inputs.Material);
 
+            // The result reports the base feed as its planned feed, so say where the number came
+            // from. A base feed of zero or less is left to the error below.
+            if (inputs.PlannedFeedRateMmPerMin <= 0.0 && targetFeed > 0.0)
+            {
+                result.Warnings.Add(
+                    $"No positive planned feed is set. Using the material's base feed rate of {targetFeed:0.#} mm/min.");
+            }
+
             if (targetFeed <= 0.0)
             {
                 result.Errors.Add("Provide a Planned Feed or set a positive base feed rate for the material.");
@@ -167,14 +176,26 @@
             // limit only lower the allowed current, and the voltage cap becomes a current cap
             // through the total resistance.
             double allowableCurrent = double.PositiveInfinity;
+            // Each limit is compared as a current, with the same margin as WithinPsuLimits, so the
+            // limits named in the warning always agree with that flag.
+            var exceededLimits = new List<string>();
             if (inputs.PsuMaxCurrent > 0.0)
             {
                 allowableCurrent = Math.Min(allowableCurrent, inputs.PsuMaxCurrent);
+                if (result.CurrentA > inputs.PsuMaxCurrent + 1e-9)
+                {
+                    exceededLimits.Add($"{result.CurrentA:0.###} A needed, {inputs.PsuMaxCurrent:0.###} A allowed");
+                }
             }
 
             if (inputs.PsuMaxVoltage > 0.0)
             {
-                allowableCurrent = Math.Min(allowableCurrent, inputs.PsuMaxVoltage / Math.Max(1e-9, result.TotalResistanceOhms));
+                double voltageLimitedCurrent = inputs.PsuMaxVoltage / Math.Max(1e-9, result.TotalResistanceOhms);
+                allowableCurrent = Math.Min(allowableCurrent, voltageLimitedCurrent);
+                if (result.CurrentA > voltageLimitedCurrent + 1e-9)
+                {
+                    exceededLimits.Add($"{result.VoltageV:0.###} V needed, {inputs.PsuMaxVoltage:0.###} V allowed");
+                }
             }
 
             // The 1e-9 margin keeps a current equal to the limit, up to rounding, counted as
@@ -190,8 +211,13 @@
                 // Power falls with the square of current: a 5 V cap on 11.6 Ω allows about 0.43 A,
                 // which leaves roughly 2.1 W in the heated span.
                 double suggestedHeatedPowerW = result.SuggestedCurrentA * result.SuggestedCurrentA * result.HeatedResistanceOhms;
+                // The feed this power still supports tells the user how far to slow the cut.
+                double supportedFeed = ComputePowerLimitedFeedMmPerMin(suggestedHeatedPowerW, inputs.Material.energyPerMM);
+                string limitDetails = string.Join("; ", exceededLimits);
                 result.Warnings.Add(
-                    $"Required electrical load exceeds PSU limits. At the suggested current, heated power drops to {suggestedHeatedPowerW:0.###} W.");
+                    $"Required electrical load exceeds PSU limits ({limitDetails}). " +
+                    $"At the suggested current, heated power drops to {suggestedHeatedPowerW:0.###} W, " +
+                    $"which supports a feed of about {supportedFeed:0.#} mm/min instead of {targetFeed:0.#} mm/min.");
             }
 
             return result;
